When the informations page of a déplacement cannot finish its setup, the user gets a bare technical message, and coming back never repairs it: the page stays without its inputs filled or its toolbar working. Failures of the Actions item, or on leaving the page, are not handled at all.

Every failure on this page should be shown as a short French message saying which action failed, followed by the reason. A missing déplacement or missing details should be named plainly. A failed setup should be tried again on the next appearance, without duplicate toolbar items or handlers.

The setup in OnAppearing is guarded by isPageInit, and the flag is raised right after it is tested, before any of the work is done. The flag therefore means that setup was started, while the early return treats it as meaning that setup is complete. If anything later in the block throws, the catch shows ex.Message and returns, and every later appearance leaves at the guard. The page object is then stuck in whatever state the first attempt left behind.

The most likely thing to throw is the data itself. BindingContext is read with an as cast and never checked, and vm.DeplacementDetailsData is dereferenced straight away in the condition that decides whether Actions is offered. DeplacementViewModel pushes the page with itself as the context, so a null vm is improbable in ordinary use. Details that have not arrived are more believable, though whether that view model can open the page before they load still has to be checked. Either way the user reads the runtime's generic null reference text, which says nothing about a déplacement.

Take a context whose DeplacementDetailsData is null. Under the present lines the condition throws, so the PropertyChanged subscription is never made and entryObjectMission and editorComment are never filled. If the details are there by the second appearance, isPageInit is already true and nothing happens. Under the new lines the first appearance shows "Impossible d'afficher les informations : les détails du déplacement ne sont pas chargés." and isPageInit stays false. The second appearance runs the whole setup and fills both inputs.

Simply moving the flag to the end of the block is not enough. The present order adds toolbarActions first, then subscribes, then seeds the inputs. If a getter such as DetailCommentMission threw at the seeding stage, a repeat would add a second Actions item and a second handler. So I do the work that can be repeated first: check the context, read the details, work out whether there are actions, and seed the two inputs. Only then do I raise the flag, add the item and subscribe. Assigning Text twice is harmless; adding to ToolbarItems twice is not.

Raising the flag just before the toolbar work rather than after it is deliberate. What remains past that point is an Add on the page's own collection and an event subscription, which I do not expect to fail. If one of them did, a repeat could duplicate what had already been attached, and a missing item is easier to live with than a doubled one. The toolbar items created by a failed attempt are never attached to the page, so they can simply be dropped and built again.

For the two missing-data cases I throw an InvalidOperationException with a plain French reason inside the existing try. Showing a message and returning on the spot is the obvious alternative, but AppsHelper.Snack takes the exception as its third argument here, probably so that it can record it. Going through the existing catch keeps a real exception for that argument and leaves one exit for all setup failures. I do not replace missing details with a default, because that would quietly hide Actions and leave the user believing there is nothing to do.

The wording needs one shape, so I put it in a small private method that takes the failed action and the exception and joins them with a colon. It keeps the 5000 duration and still passes the exception along. Unexpected exceptions still show their own technical text after the colon, which is acceptable: the start of the sentence now tells the user what did not work, and the tail remains useful to whoever supports them. French suits a page whose vocabulary is déplacement and mission.

The Actions handler calls vm.OpenInformationsActionsCommand.Execute(null) with nothing around it, unlike the ✓ handler. A null command or a synchronous failure inside it escapes from the click event and probably takes the app down. I give it the same try and catch as its neighbour. This has a limit: if the command starts asynchronous work, an exception raised after its first await does not come back through Execute, and handling that belongs in the view model.

The ✓ handler already catches, so only its message changes. Its order is already right: both texts are copied before InformationsEditMode is set to false, so a failing copy never reaches the line that leaves edit mode. If DetailCommentMission refuses a value, DetailObjectMission has already been assigned, but the typed text is still in both inputs and another tap copies both again. I see no reason to add a rollback there. I only record the ordering in a comment, since the behaviour on failure depends on it.

OnDisappearing is the counterpart of the setup failure. It casts and dereferences in one expression, outside any try, so a page without a DeplacementViewModel first shows a message on arrival and then throws on departure, before base.OnDisappearing is reached. With the new lines a missing view model just means there is no edit mode to leave. A setter that throws is reported as "Impossible de quitter le mode édition" plus the reason, and the base call runs in both cases.

On the ordinary path the result is the same. The condition for offering Actions keeps its three alternatives; it only reads from a local instead of going back to the view model each time. With CanDownloadOM true, OMFile null, no MSDF pair and StatutUpdatable false, Actions is still not added. The inputs are now seeded just before the toolbar is filled rather than after the subscription. The comment about seeding once has to say that a failed attempt may repeat it, and the header comment needs the same precision.

Tests should pin the retry first: appear with null details, supply them, appear again, then expect filled inputs and exactly one Actions item when StatutUpdatable is true. A third appearance must add nothing. Another case makes the DetailCommentMission getter throw once and checks that the following attempt leaves a single item. Disappearing with a null context should not throw, and a command that throws synchronously should yield a message starting with "Impossible d'ouvrir les actions". The existing navigation check that tapping Informations reaches InformaionsPage should hold unchanged.

@@ -3,7 +3,8 @@
  * context. It adds an Actions toolbar item when the data offers an OM file, an MSDF file or an
  * updatable status, plus a ✓ item that copies the entry and editor text into the view model. A
  * PropertyChanged handler swaps between these two items as InformationsEditMode changes. Edit mode
- * is switched off whenever the page disappears.
+ * is switched off whenever the page disappears. A setup that fails is reported to the user and
+ * tried again on the next appearance.
  */
 using System;
 using ZalnoZo.XForms.ViewModels;
@@ -26,7 +27,14 @@
 
 		private ToolbarItem toolbarActions;
 		private ToolbarItem toolbarSave;
+        // True only once the setup has succeeded, so that a failed one can be tried again.
         private bool isPageInit = false;
+
+        // Names the failed action before the reason, so the user knows what did not work.
+        private static void SnackFailure(string action, Exception ex)
+        {
+            AppsHelper.Snack(action + " : " + ex.Message, 5000, ex);
+        }
 
         #region events
 
@@ -40,13 +48,26 @@
                 // and toolbar items from being added twice.
                 if (isPageInit)
                     return;
-                isPageInit = true;
+
                 var vm = BindingContext as DeplacementViewModel;
+                if (vm == null)
+                    throw new InvalidOperationException("aucun déplacement n'est associé à cette page.");
+
+                var details = vm.DeplacementDetailsData;
+                if (details == null)
+                    throw new InvalidOperationException("les détails du déplacement ne sont pas chargés.");
 
                 // Create toolbar items
                 toolbarActions = new ToolbarItem { Text = "Actions", Order = ToolbarItemOrder.Primary };
                 toolbarActions.Clicked += (sender, e) => {
-                    vm.OpenInformationsActionsCommand.Execute(null);
+                    try
+                    {
+                        vm.OpenInformationsActionsCommand.Execute(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        SnackFailure("Impossible d'ouvrir les actions", ex);
+                    }
                 };
 
                 toolbarSave = new ToolbarItem { Text = "✓", Order = ToolbarItemOrder.Primary };
@@ -61,13 +82,28 @@
                     }
                     catch (Exception ex)
                     {
-                        AppsHelper.Snack(ex.Message, 5000, ex);
+                        // Edit mode is left last, so a failed copy keeps the typed text and the
+                        // ✓ item on screen for another try.
+                        SnackFailure("Impossible de valider les informations", ex);
                     }
                 };
 
                 // For example, CanDownloadOM true with a null OMFile counts only if the MSDF pair
                 // or StatutUpdatable holds.
-                if ((vm.DeplacementDetailsData.CanDownloadOM && vm.DeplacementDetailsData.OMFile != null) || (vm.DeplacementDetailsData.CanDownloadMSDF && vm.DeplacementDetailsData.MSDFFile != null) || vm.DeplacementDetailsData.StatutUpdatable)
+                var hasActions = (details.CanDownloadOM && details.OMFile != null)
+                    || (details.CanDownloadMSDF && details.MSDFFile != null)
+                    || details.StatutUpdatable;
+
+                // This seeding is repeated only after a failed setup, so later view-model changes
+                // are not copied into these inputs here.
+                entryObjectMission.Text = vm.DetailObjectMission;
+                editorComment.Text = vm.DetailCommentMission;
+
+                // Everything above can safely run again. The toolbar and the subscription below
+                // must be set up only once, so the flag is raised before them.
+                isPageInit = true;
+
+                if (hasActions)
                 {
                     ToolbarItems.Add(toolbarActions);
 
@@ -88,15 +124,10 @@
                         }
                     }
                 };
-
-                // This seeding runs once, so later view-model changes are not copied into these
-                // inputs here.
-                entryObjectMission.Text = vm.DetailObjectMission;
-                editorComment.Text = vm.DetailCommentMission;
             }
             catch (Exception ex)
             {
-                AppsHelper.Snack(ex.Message, 5000, ex);
+                SnackFailure("Impossible d'afficher les informations", ex);
                 return;
             }
 
@@ -106,7 +137,18 @@
 
         protected override void OnDisappearing()
         {
-            (BindingContext as DeplacementViewModel).InformationsEditMode = false;
+            try
+            {
+                // Without a view model there is no edit mode to leave.
+                var vm = BindingContext as DeplacementViewModel;
+                if (vm != null)
+                    vm.InformationsEditMode = false;
+            }
+            catch (Exception ex)
+            {
+                SnackFailure("Impossible de quitter le mode édition", ex);
+            }
+
             base.OnDisappearing();
         }
         #endregion
